When several annotations are selected, the layout panel decides whether its fields are editable by looking only at the active one. If another annotation in the selection is locked or read-only, the fields stay enabled, and the answer changes with whichever annotation happens to be active. The layout fields should be disabled whenever anything in the selection is locked or read-only, so the panel never invites an edit that part of the selection must not take.

IsDisabled ends in one expression: the fields are disabled if the document does not permit commenting, or if m_oProvider.ActiveAnnotation is Locked or ReadOnly. Nothing there looks at the rest of the selection. That is right for a single annotation, but with several selected the outcome depends on which of them is active, and this is an accident of how the user clicked. The comment at the top of the file describes the same narrow rule, so it has to change along with the code.

Take two selected annotations, A unlocked and B locked, neither read-only, in a document that permits commenting. With A active, the present expression is false || false || false, so the method returns false and the fields are editable. With B active, the same selection returns true. Under the new rule both cases return true: with B active the check on the active annotation answers straight away, and with A active the loop reaches B and returns true. If both are unlocked and writable, the loop finishes and the result is false, as it is now.

I want to walk m_oProvider.ActiveAnnotations and stop at the first element that is Locked or ReadOnly. The other reading would be to disable only when every selected annotation is protected, and let an edit skip the protected ones. That would rely on the provider filtering its writes, which I would have to check, and it would leave the user guessing why only part of the selection moved. Layout values are probably applied to the whole selection, so greying out the fields is the more honest answer.

I keep the check on ActiveAnnotation in front of the loop. It is probably always a member of the selection, which would make the check redundant, but keeping it means that every state that disables the fields today still does so, without resting on that assumption. The commenting permission also stays first, so a document that forbids commenting is still answered before any annotation is consulted. Splitting the long expression into separate returns keeps that order easy to read. For a single selected annotation the result should not change, assuming that annotation is also the active one. The Mac properties node constructs this view model with the annotation property provider and casts back to it; neither the constructor nor the method signature changes, so it needs no adjustment.

A test should use a selection of two with the protected annotation not active, once through Locked and once through ReadOnly, and expect true for both. Swapping the active annotation must give the same answer. It should also pin false for two unprotected annotations when commenting is allowed, and true for those same two when it is not. One thing to check by hand is that the panel asks again when the selection grows while the active annotation stays the same; that refresh probably happens already, but this method cannot ensure it.

@@ -5,7 +5,7 @@
  * result to the provider. Load copies those converted values into the model. IsHidden shows either
  * line endpoints and length or box position and size, depending on the selection. IsDisabled greys
  * out the fields when there is no document or no selection, when commenting is not permitted, or
- * when the active annotation is locked or read-only.
+ * when any annotation in the selection, active or not, is locked or read-only.
  */
 using PlatformCommon;
 using Mirilix.Core.Application.Annotations;
@@ -157,9 +157,29 @@
                     return true;
                 }
 
-                // Fields are also disabled when the document's security flags forbid commenting,
-                // or when the active annotation is locked or read-only.
-                return !activeContext.Document.DocSecurityFlags.CanComment || m_oProvider.ActiveAnnotation.Locked || m_oProvider.ActiveAnnotation.ReadOnly;
+                // Fields are also disabled when the document's security flags forbid commenting.
+                if (!activeContext.Document.DocSecurityFlags.CanComment)
+                {
+                    return true;
+                }
+
+                // A locked or read-only active annotation is enough to disable the fields.
+                if (m_oProvider.ActiveAnnotation.Locked || m_oProvider.ActiveAnnotation.ReadOnly)
+                {
+                    return true;
+                }
+
+                // The rest of the selection counts as well, so that the answer does not depend on
+                // which of the selected annotations happens to be the active one.
+                foreach (Annotation annotation in m_oProvider.ActiveAnnotations)
+                {
+                    if (annotation.Locked || annotation.ReadOnly)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             // With no active document context, every field is disabled.
